The VR trigger zone raises its enter and exit events per hand instead of for the zone as a whole. With both hands inside, OnEnter has fired twice, and OnExit fires as soon as one hand leaves while the other is still there. Disabling the component also raises OnExit when nobody was inside. A listener that highlights or opens something therefore switches off too early or reacts to an exit that never happened. OnEnter should fire when the first hand arrives, OnExit when the last one leaves, and disabling an empty zone should raise nothing.

The component already keeps a flag for each hand, rightIsEntered and leftIsEntered, but the trigger handlers only write to them before invoking an event. No branch asks what the other flag says. Each hand therefore raises its own OnEnter and its own OnExit, and the class summary and inline comments describe exactly that. The cause is not missing information: the state needed to tell an empty zone from an occupied one is stored and then ignored.

This matters because OnEnter and OnExit carry no argument. TriggerZoneEvent is a plain UnityEvent, so a listener wired up in the inspector cannot tell which hand caused the call, nor whether the other hand is still inside. The only reading it can act on is that the zone is now in use or no longer in use, and today's exit event does not mean that. Each listener would have to keep its own count, and even that count would be upset by the unconditional exit in OnDisable.

Take the right hand entering, then the left entering, then the right leaving, then the left leaving. The present handlers raise OnEnter, OnEnter, OnExit, OnExit, so a highlight switched by these events goes dark at the third step while leftIsEntered is still true. What I want from the same sequence is OnEnter at the first step, nothing at the second and third, and OnExit at the fourth. With a single hand the outcome stays one OnEnter and one OnExit, just as it is now.

The disable path has the same flaw in another form. With both flags false, OnDisable still invokes OnExit, so switching off an untouched zone reports a departure. With one hand inside, OnDisable raises OnExit once and clears the flags, but if only the component is disabled Unity can still deliver OnTriggerExit to it afterwards, and the present exit branch then raises OnExit a second time. If the exit depends on the zone having been occupied, the first case raises nothing and the second raises it once.

I want one place that decides when the events fire, so I am adding a private method, SetHandsInside, which takes the new state of both hands. It compares whether either flag was set before with whether either is set now, stores the new values, and raises OnEnter on the change from empty to occupied or OnExit on the change from occupied to empty. The enter and exit handlers pass the new value for the hand that moved and the current flag for the other, and OnDisable passes false for both. The alternative is to test the opposite flag inside each of the four branches and add another test in OnDisable. That would work, but it spreads one rule over five spots. An integer counter is also tempting, but it would duplicate the flags and drift if an enter message arrived twice for the same hand, whereas setting a flag that is already true changes nothing.

The order inside that method is deliberate. The flags are written before either event is invoked, as the current branches already do. A listener may well disable this component in response to OnEnter, which would run OnDisable in the middle of the call. Because the occupied state is already recorded by then, the nested call sees an occupied zone, clears it and raises the matching OnExit. If the event came first, the nested call would see an empty zone, raise no exit, and the outer call would then mark a hand as inside a disabled zone.

One limit remains. The flags record hands, not colliders, so if a controller object carried several colliders, the first one to leave would still mark that hand as gone. That is true of the present flags too, and whether the controllers are built that way still has to be checked in the scene. I also leave alone what happens when a hand enters while the component is disabled, because that is a separate decision about whether a disabled zone should listen at all.

The public surface keeps its shape. OnEnter and OnExit stay as they are, so inspector wiring survives, and the test code that attaches this component to a box with AddComponent needs no change. What listeners will notice is fewer calls: anything that relied on a call per hand, or on an exit from disabling an empty zone, behaves differently. The class summary and the comments that promise the old behaviour become false, so they have to be rewritten together with the logic.

A test should pin down the two-hand sequence above with counters on both events, checking after every step and not only at the end, since the early exit is the real fault. It should also repeat it with the left hand leaving first, because each hand has its own branch. Two further cases cover disabling: an empty zone raises no OnExit, and a zone with both hands inside raises exactly one, with nothing more when those hands leave afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises OnEnter and OnExit when either hand controller enters or leaves the trigger. Each hand
-/// raises its own events, with no count of how many hands are inside.
+/// Raises OnEnter when the first hand controller enters the trigger and OnExit when the last one
+/// leaves it. A second hand entering, or one of two hands leaving, raises nothing. Disabling the
+/// component counts as every hand leaving, so it raises OnExit only if a hand was inside.
 /// </summary>
 public class VRTriggerZoneObject : MonoBehaviour
 {
@@ -22,15 +23,13 @@
 
         if (IsRightController(col.gameObject))
         {
-            rightIsEntered = true;
-            // Both hands invoke the same event, so two hands entering raise OnEnter twice.
-            OnEnter.Invoke();
+            // OnEnter is raised only if the other hand is not inside already.
+            SetHandsInside(true, leftIsEntered);
         }
             
         else if (IsLeftController(col.gameObject))
         {
-            leftIsEntered = true;
-            OnEnter.Invoke();
+            SetHandsInside(rightIsEntered, true);
         }
             
     }
@@ -42,15 +41,13 @@
 
         if (IsRightController(col.gameObject))
         {
-            rightIsEntered = false;
-            OnExit.Invoke();
+            // OnExit is raised only if the other hand is not inside any more.
+            SetHandsInside(false, leftIsEntered);
         }
             
         else if (IsLeftController(col.gameObject))
         {
-            leftIsEntered = false;
-            // OnExit fires when one hand leaves, even if the other hand is still inside.
-            OnExit.Invoke();
+            SetHandsInside(rightIsEntered, false);
         }
             
     }
@@ -58,9 +55,8 @@
     // Whenever the behavior is disabled, release all inputs
     void OnDisable()
     {
-        leftIsEntered = rightIsEntered = false;
-        // Fires OnExit even if no hand was inside, so listeners must tolerate an extra exit.
-        OnExit.Invoke();
+        // Raises OnExit once if any hand was inside, and nothing if the zone was empty.
+        SetHandsInside(false, false);
     }
 
     // Checks if the right controller is the gameObject attached to Jalvirel VR Controller Input
@@ -76,6 +72,28 @@
     }
 
 
+    // Stores which hands are inside the zone and raises the matching event, but only when the
+    // zone as a whole changes: OnEnter from empty to occupied, OnExit from occupied to empty
+    private void SetHandsInside(bool right, bool left)
+    {
+        bool wasOccupied = rightIsEntered || leftIsEntered;
+        bool isOccupied = right || left;
+
+        // Store the state before invoking, because a listener may disable this component
+        // and so get back here through OnDisable while the event is still running
+        rightIsEntered = right;
+        leftIsEntered = left;
+
+        if (isOccupied && !wasOccupied)
+        {
+            OnEnter.Invoke();
+        }
+        else if (wasOccupied && !isOccupied)
+        {
+            OnExit.Invoke();
+        }
+    }
+
     // This is for testing
     public void textTest(string text)
     {
